Laying out nodes can leave them at fractional positions. A half-unit centre, or an offset that is not whole, places UI elements between pixels, and they render blurry or shimmer. Add an opt-in way for a node to round the x and y it gets from layout to a chosen grid step, such as one pixel. Nodes that do not opt in must behave exactly as they do today.

Today `Layout` asks the parent for the point at `_Anchor` and adds `_Offset`. It then writes that sum straight into `transform.position` and keeps the existing z. Nothing limits the result to whole values. `GetPosition` takes the rect's centre for CENTER, TOP, LEFT, RIGHT and BOTTOM, so any odd width or height gives a half unit. Take a parent at (10, 0) with `_Dimensions` at x 0, y 0, width 101, height 40. The CENTER point is 10 + 50.5 = 60.5 on x and 20 on y. With a zero offset the child lands at (60.5, 20). For sprites or text mapped one unit per pixel, that half unit is exactly what makes them blurry.

I want each node to have its own choice to snap, not a global setting. Layout is a per-node pass, and every node already carries its own anchor and offset. So I plan a `_SnapToPixel` flag plus a `_PixelSize` step that defaults to 1. When the flag is set, `Layout` rounds the x and y it computes to the nearest multiple of `_PixelSize` before assigning them. The flag defaults to false, so an existing node, or one built in code through `Make<FUILayout>`, keeps today's exact positions. Snapping inside `GetPosition` would be the wrong place: other nodes read that method, and it should keep reporting the true rectangle point. Snapping the final position of the node that opted in is enough. Children then read that snapped position as their base, and each child can snap its own result too.

The rounding lives in a small private helper with a guard. If `_PixelSize` is zero or negative, the helper returns the value unchanged, because dividing by zero would give NaN or infinity, and a negative step makes no sense. z is left exactly as it is now, and the existing comment about z stays true. A root node with no `_Parent` is not moved by `Layout` today, and it still is not moved, snapping or not.

`Mathf.Round` rounds halves to the even neighbour. In the example above, with snapping on and a step of 1, the child goes to (60, 20) instead of (60.5, 20), because 60.5 rounds to 60. With a step of 2, 60.5 / 2 = 30.25 rounds to 30, which gives 60 again. The y of 20 is already a multiple of both steps and stays 20. A point of 61.5 with a step of 1 would go to 62. That tie behaviour is worth knowing when writing expectations.

A test should check four things. First, a node without the flag still gets the fractional position. Second, with the flag on, x and y land on multiples of the step while z is untouched. Third, a step of zero leaves the position unrounded. Fourth, a child of a snapped parent is placed from the parent's snapped position.

@@ -17,6 +17,9 @@
 	public List<FUILayout> _Children;
 	public Vector2 _Offset;
 	public Rect _Dimensions;
+	// When set, Layout rounds the x and y it computes to the nearest multiple of _PixelSize.
+	public bool _SnapToPixel;
+	public float _PixelSize = 1.0f;
 
 	[ContextMenu("Layout")]
 	public virtual void Layout()
@@ -25,13 +28,30 @@
 		{
 			Vector2 parentPosition = _Parent.GetPosition(_Anchor);
 			// Only x and y follow the parent; z stays as it was.
-			transform.position = new Vector3(parentPosition.x + _Offset.x, parentPosition.y + _Offset.y, transform.position.z);
+			float x = parentPosition.x + _Offset.x;
+			float y = parentPosition.y + _Offset.y;
+			if(_SnapToPixel)
+			{
+				x = Snap(x);
+				y = Snap(y);
+			}
+			transform.position = new Vector3(x, y, transform.position.z);
 		}
 		
 		foreach(FUILayout child in _Children)
 		{
 			child.Layout();
 		}
+	}
+	
+	float Snap(float value)
+	{
+		// A non-positive pixel size has no grid to snap to; leave the value alone.
+		if(_PixelSize <= 0.0f)
+		{
+			return value;
+		}
+		return Mathf.Round(value / _PixelSize) * _PixelSize;
 	}
 	
 	[ContextMenu("Set Parents")]
